The intro narration in IntroRenderer can't be hurried. A press while a line is still typing does nothing, so the player has to wait for every character. Return is set up as a second advance key but is never checked, so it does nothing either. There is also no way to leave the intro before all five lines have been typed and confirmed.

Wanted:
- A press while a line is typing shows the whole line at once, and that same press does not also move on.
- Return works like Space.
- Escape, or button 1 on a joystick, goes straight to MainMenu from any point in the intro.

Right now the intro works out how much of a line to show purely from elapsed time. `iLength` is `fTimer / fTextTimer`, truncated and then clamped to the line length. `bIsDone` only turns true once the shown text is as long as the full line. The input check sits behind `bIsDone && bPressed == false`, so any press made while a line is still typing is simply lost. That is the main friction.

The first line, "I'VE BEEN TRAVELLING FOR MANY MONTHS NOW...", is 43 characters long, so it takes 2.15 s before a press counts. The fourth line is much longer, and a returning player sits through every character of all five lines each time.

Two smaller gaps sit right next to this. `mTextButton2` is assigned `KeyCode.Return` in `Start`, but the input check only reads `mTextButton` and the four joystick buttons, so Return never advances anything. It looks like an intended key that was never wired in. There is also no way out of the intro short of confirming all five lines one by one.

Together these make the intro feel unresponsive. I want to treat them as one piece of work: making the narration something the player can hurry through.

The way the lines are stored also gets in the way. The five lines live in separate fields `s1` to `s5`, and a `switch` on `iCurrentState` maps state n to line n+1, with case 5 loading MainMenu. Any change to the advance logic means touching that switch.

I will put the lines into a single `sLines` array instead, in the order they are shown. `iCurrentState` counts from 1, so it is also exactly the index of the next line. The whole switch then collapses to one comparison: while `iCurrentState < sLines.Length`, call `ChangeText(sLines[iCurrentState])`; otherwise load MainMenu. With five lines, states 1 to 4 show indices 1 to 4, which are the old s2 to s5, and state 5 loads the menu, the same as the switch did. `ChangeText` stays public, with the same signature and the same increment.

For finishing a line early, I considered pushing `fTimer` forward to `sFullText.Length * fTextTimer` and letting the existing division do the rest. The problem is float rounding. Something like 43 × 0.05 divided by 0.05 can come out a hair under 43 and truncate to 42, leaving the line one character short and `bIsDone` false. Forcing `iLength` to `sFullText.Length` directly avoids that. The existing Substring, the clamp and the `bIsDone` comparison then run unchanged on a full-length value.

Timing within a frame matters. `GetKeyDown` is true only on the frame the key goes down. If the typing block finished the line and the press block then also saw the same press, one tap would both complete the line and skip to the next. That is exactly what a player who wants to read shouldn't get.

So I read the advance input once per frame into a local `bAdvance`, before the typing block. If the typing block uses it to finish the line, it clears it. The press block below then only acts on a press that arrived while the line was already complete. On the next frame `GetKeyDown` is false again, so nothing carries over.

To keep that input reading in one place, I will move the key checks into two small private methods. One covers advancing: `mTextButton` and button 0 on joysticks 1 to 4, as today, plus `mTextButton2`. The other covers skipping: a new `mSkipButton` set to Escape in `Start`, plus button 1 on joysticks 1 to 4. The long `||` chain then stops being repeated, and Return finally counts.

Skipping sets `bPressed` before calling `Application.LoadLevel("MainMenu")`. The old case-5 branch relied on the same idea: it set `bPressed` and never cleared it, so a second press in the frames before the level switches could not load again. Only `ChangeText` clears `bPressed`, and it is only reached through an advance. An advance is read as `bPressed == false && ...`, so once a skip has happened nothing else fires. The same holds for a normal advance after the last line.

The frame that loads the menu still runs the rest of `RenderText`. The text box keeps being written every frame, so the behaviour of the write line and its comment does not change.

Edge cases:
- Skip and advance on the same frame: the skip check runs first and sets `bPressed`, so `bAdvance` is false and only the skip happens.
- A press exactly on the frame the timer would have completed the line anyway: `iLength` is forced to the same length, `bAdvance` is cleared, and the "DONE" log fires once as before.
- `ChangeText` called from elsewhere mid-line: it resets state the same way it does today, so nothing new breaks there.
- `iMaxButtons` remains as it is; nothing here depends on it.

Example one: a player presses Space 0.37 s into the first line. Today `iLength` is 7, the box shows "I'VE BE", `bIsDone` is false and the press is ignored. The player has to wait until 2.15 s and press again. With the new logic, that press sets `iLength` to 43, all 43 characters appear, `bIsDone` becomes true and `iCurrentState` stays 1. The next press calls `ChangeText(sLines[1])` and typing of "ACROSS MANY WALLS, ..." starts from zero.

Example two: a player presses Return while the third line is fully shown. Today nothing happens. With the new logic it advances to the fourth line, just as Space does. Pressing Escape during the second line loads MainMenu at once, where today the player would need at least four more confirmations.

The header comment needs rewriting. It currently says only Space or button 0 moves on, and only once a line is fully shown. It should describe Return, the finish-line-on-press behaviour and the Escape/button 1 skip, while keeping the note about `iCurrentState`. The switch comment about "case n" goes away with the switch and is replaced by one explaining why `iCurrentState` doubles as the next index.

Nothing outside this class should notice the restructuring. The game setup still adds the component to an object named "IntroRenderer" and assigns `mTextBoxText`, and both of those stay as they are.

A play-mode test should pin down the following:
- A simulated press mid-line fills the text box with the whole line without advancing `iCurrentState`.
- A second press advances to the next line.
- Return behaves like Space.
- After the fifth line, or on Escape at any point, MainMenu is loaded exactly once.

@@ -1,7 +1,9 @@
 /*
- * Types out five lines of narration into a UI Text, one character every 0.05 s. Once a line is
- * fully shown, Space or button 0 on any joystick moves on to the next. After the fifth line, the
- * same press loads MainMenu. iCurrentState holds the number of the line on screen, starting at 1,
+ * Types out five lines of narration into a UI Text, one character every 0.05 s. Space, Return or
+ * button 0 on any joystick advances: while a line is still typing the press shows it in full at
+ * once, and once it is fully shown the press moves on to the next. After the fifth line, the same
+ * press loads MainMenu. Escape or button 1 on any joystick skips the rest of the intro and loads
+ * MainMenu straight away. iCurrentState holds the number of the line on screen, starting at 1,
  * and ChangeText increments it.
  */
 using UnityEngine;
@@ -22,25 +24,27 @@
 
 	private KeyCode mTextButton;
 	private KeyCode mTextButton2;
+	private KeyCode mSkipButton;
 
-	private string s1;
-	private string s2;
-	private string s3;
-	private string s4;
-	private string s5;
+	// The narration in the order it is shown; line n sits at index n - 1.
+	private string[] sLines;
 
 	private void Start()
 	{
-		s1 = "I'VE BEEN TRAVELLING FOR MANY MONTHS NOW...";
-		s2 = "ACROSS MANY WALLS, COLLECTING THE PIECES OF CHEESE";
-		s3 = "FOR THE PURPOSE OF BRINGING THEM TOGETHER";
-		s4 = "AND USING THEM AS TOLD IN LEGENDS PASSED DOWN FROM GENERATION TO GENERATION";
-		s5 = "TO GIVE MY SMALL KINGDOM BEHIND THIS WALL SOME HOPE AND PROSPERITY...";
+		sLines = new string[]
+		{
+			"I'VE BEEN TRAVELLING FOR MANY MONTHS NOW...",
+			"ACROSS MANY WALLS, COLLECTING THE PIECES OF CHEESE",
+			"FOR THE PURPOSE OF BRINGING THEM TOGETHER",
+			"AND USING THEM AS TOLD IN LEGENDS PASSED DOWN FROM GENERATION TO GENERATION",
+			"TO GIVE MY SMALL KINGDOM BEHIND THIS WALL SOME HOPE AND PROSPERITY..."
+		};
 		
 		mTextButton = KeyCode.Space;
 		mTextButton2 = KeyCode.Return;
+		mSkipButton = KeyCode.Escape;
 		
-		sFullText = s1;
+		sFullText = sLines[0];
 		sCurrentText = string.Empty;
 	}
 	
@@ -57,11 +61,30 @@
 	
 	private void RenderText()
 	{
+		// Escape or button 1 leaves the intro at once, whether the line is still typing or not.
+		if(bPressed == false && IsSkipPressed())
+		{
+			bPressed = true;
+			Application.LoadLevel("MainMenu");
+		}
+		
+		// Read once per frame, so a single press either finishes the line or moves on, never both.
+		bool bAdvance = bPressed == false && IsAdvancePressed();
+		
 		if(!bIsDone)
 		{
 			// The length comes from elapsed time: after 0.37 s, 0.37 / 0.05 = 7.4 truncates to 7
 			// characters. The clamp keeps Substring within the string.
 			int iLength = (int)(fTimer / fTextTimer);
+			
+			// A press while the line is still typing shows the whole of it at once; the same press
+			// is used up here, so the player still gets to read the line before moving on.
+			if(bAdvance)
+			{
+				iLength = sFullText.Length;
+				bAdvance = false;
+			}
+			
 			sCurrentText = sFullText.Substring(0, Mathf.Clamp(iLength, 0, sFullText.Length));
 			
 			bIsDone = (sCurrentText.Length == sFullText.Length);
@@ -75,34 +98,21 @@
 		// This is written every frame, so the box also keeps showing a finished line.
 		mTextBoxText.GetComponent<Text>().text = sCurrentText;
 		
-		if(bIsDone && bPressed == false)
-			if(Input.GetKeyDown(mTextButton) ||
-				   Input.GetKeyDown(KeyCode.Joystick1Button0) || Input.GetKeyDown(KeyCode.Joystick2Button0) ||
-				   Input.GetKeyDown(KeyCode.Joystick3Button0) || Input.GetKeyDown(KeyCode.Joystick4Button0))
+		if(bIsDone && bAdvance)
+		{
+			bPressed = true;
+			
+			// iCurrentState counts from 1, so it is also the index of the next line. Once the last
+			// line is up, the press leaves the intro.
+			if(iCurrentState < sLines.Length)
 			{
-				bPressed = true;
-				
-				// Case n shows line n+1, while state 5 means the last line is up, so the press
-				// leaves the intro.
-				switch(iCurrentState)
-				{
-				case 1:
-					ChangeText(s2);
-					break;
-				case 2:
-					ChangeText(s3);
-					break;
-				case 3:
-					ChangeText(s4);
-					break;
-				case 4:
-					ChangeText(s5);
-					break;
-				case 5:
-					Application.LoadLevel("MainMenu");
-					break;
-				}
+				ChangeText(sLines[iCurrentState]);
 			}
+			else
+			{
+				Application.LoadLevel("MainMenu");
+			}
+		}
 	}
 	
 	public void ChangeText(string text)
@@ -130,4 +140,18 @@
 		
 		mTextBoxText.GetComponent<Text>().text = string.Empty;
 	}
+	
+	private bool IsAdvancePressed()
+	{
+		return Input.GetKeyDown(mTextButton) || Input.GetKeyDown(mTextButton2) ||
+			   Input.GetKeyDown(KeyCode.Joystick1Button0) || Input.GetKeyDown(KeyCode.Joystick2Button0) ||
+			   Input.GetKeyDown(KeyCode.Joystick3Button0) || Input.GetKeyDown(KeyCode.Joystick4Button0);
+	}
+	
+	private bool IsSkipPressed()
+	{
+		return Input.GetKeyDown(mSkipButton) ||
+			   Input.GetKeyDown(KeyCode.Joystick1Button1) || Input.GetKeyDown(KeyCode.Joystick2Button1) ||
+			   Input.GetKeyDown(KeyCode.Joystick3Button1) || Input.GetKeyDown(KeyCode.Joystick4Button1);
+	}
 }
